This flashlight service is built entirely on the deprecated Android Camera API, yet it suppresses the obsolete-API warning piecemeal. Separate disable/restore pragma pairs wrap the fields, each method body and even method parameter lists. The torch-on and torch-off helpers are two near-copies that differ only in the flash mode and the preview call. The class is hard to read, and any new member has to remember its own suppression. I want one file-wide suppression and a single place that defines the on/off sequence. Callers must see exactly the same behaviour.

The class drives the flash through `Android.Hardware.Camera`, which is marked obsolete, so nearly every line that touches `Camera`, `Camera.Parameters` or their members raises CS0618. Today each spot that does so is wrapped in its own `#pragma warning disable CS0618` / `#pragma warning restore CS0618` pair. I count eight pairs: one around the three fields, one inside the `Task.Run` lambda of `InitAsync`, one inside `ReleaseAsync`, one in `DoWithFlashlight`, and two each in `TurnFlashlightOnInternal` and `TurnFlashlightOffInternal`. In those last two, one pair wraps the parameter list and a second wraps the body.

The pragmas carry no real information. The file uses the deprecated API throughout, and the header comment already says so. Nothing in the class is a non-obsolete path that the suppression should leave out. The scattered pairs cost something, though. They break up method signatures over five lines, they push the `lock` blocks down between preprocessor lines, and anyone adding a member has to remember to wrap it or face a new warning. A single `#pragma warning disable CS0618` placed after the using directives, with a one-line comment saying why, covers the whole class and says what is true. A pragma stays in effect to the end of the file, so no restore is needed. The file-scoped namespace puts no restriction on where the directive sits.

I consider and reject two other ways to silence the warning. Marking the class itself `[Obsolete]` would quiet uses inside it, but it would move the warning to every caller. `FlashlightFastService` constructs this class with `new FlashlightFastServicePreAndroidM()` and would suddenly warn, which goes against leaving callers untouched. Suppressing the warning project-wide would hide it for the newer, non-deprecated flashlight path as well, and that is the opposite of useful. The pragma is already the file's own idiom, so I keep it and only gather it into one place.

The second duplication is the pair of torch helpers. `TurnFlashlightOnInternal` sets `param.FlashMode` to `Camera.Parameters.FlashModeTorch`, calls `camera.SetParameters(param)`, then `camera.StartPreview()`. `TurnFlashlightOffInternal` sets `Camera.Parameters.FlashModeOff`, calls `camera.SetParameters(param)`, then `camera.StopPreview()`. Only the mode constant and the preview call differ. `ToggleTorchAsync` already receives a `bool switchOn` and turns it into a choice between the two methods with an if/else. I fold both into one `SetTorchInternal(camera, param, switchOn)`. It picks the mode with a conditional expression, always calls `SetParameters`, and then starts or stops the preview depending on the flag. The order stays exactly as before: mode, then parameters, then preview. That ordering matters on old devices, where the torch only lights once the preview runs.

I could instead keep the two named helpers and have each call a shared private method. That would keep the call sites reading "on" and "off", but it adds a layer without removing any code. `ToggleTorchAsync` would still need its if/else. Passing the boolean straight through lets the toggle become a single call, `SetTorchInternal(camera, param, switchOn)`. `BlinkAsync` calls it with `true` before the sleep and `false` after. `ReleaseAsync` calls it with `false` before `camera.Release()`. The comment above that call still says the release sets flash mode off and stops the preview first, which stays true.

I keep `SetTorchInternal` as an instance method taking the camera and parameters as arguments, as the old helpers did. The lambdas in `ToggleTorchAsync` and `BlinkAsync` get their `(camera, param)` from `DoWithFlashlight`, and `ReleaseAsync` passes the fields directly. Changing that shape is outside this task. A short summary comment on the new method spells out both sequences, so nobody has to trace the conditional to learn what "off" means.

While I'm in `DoWithFlashlight` to drop its pragmas, I merge the two early returns, `if (camera is null) return;` and `if (param is null) return;`, into one `if (camera is null || param is null) return;`. It returns in exactly the same cases. I leave the check where it is, before the `lock (locker)`, and I leave its comment alone. Moving the check under the lock would change when a racing release and toggle collide, and that is a behaviour change this refactor does not ask for.

In `InitAsync` and `ReleaseAsync` only the pragma lines around the `lock (locker)` go away. The lock, the lazy `SurfaceTexture(0)` creation, `Camera.Open()`, `SetPreviewTexture`, `GetParameters()`, and the release-dispose-null sequence stay as they are, with their existing indentation. I don't reindent those bodies, so a reader can confirm at a glance that the logic is unchanged.

Take `ToggleTorchAsync(true)` after a successful `InitAsync`. Today the lambda takes the `if (switchOn)` branch and calls `TurnFlashlightOnInternal`: `FlashMode` becomes `FlashModeTorch`, then `SetParameters`, then `StartPreview`. With the new lines it calls `SetTorchInternal` with `true`. The conditional yields `FlashModeTorch`, `SetParameters` follows, and the `if (switchOn)` branch calls `StartPreview`. That is the same three calls in the same order. `ToggleTorchAsync(false)` gives `FlashModeOff`, `SetParameters`, `StopPreview` in both versions.

Take `BlinkAsync(200, token)` with an uncancelled token. Today: torch mode and `StartPreview`, then `CancellableThreadSleep(200, token)` while holding the lock, then off mode and `StopPreview`. With the new lines the two helper calls become `SetTorchInternal(..., true)` and `SetTorchInternal(..., false)`, and the sleep and the lock around it are untouched. The existing comment about the lock being held for the whole sleep stays accurate. If `InitAsync` was never called, `camera` is null, the merged check returns before the lock, and the task completes without touching the flash, as it does today.

One edge case carries over unchanged. In `ReleaseAsync`, if `camera` is set but `param` is null, the off call receives a null `param`. The old `TurnFlashlightOffInternal` would have failed on the `FlashMode` assignment, and `SetTorchInternal` fails at the same point. Nothing in the regions I touch makes that state more or less likely, and guarding it is a separate question.

A test of this refactor is hard, since the class needs a real camera. The behaviour to pin down is the call sequence. Toggling on must produce torch mode, set parameters and start preview, in that order. Toggling off and releasing must produce off mode, set parameters and stop preview. A blink must produce the on sequence, then the off sequence. Both calls to a not-yet-initialised service must complete without error. The build should also show no CS0618 warnings from this file, which confirms the single pragma covers the fields, the lambdas and the new method signature.

@@ -19,6 +19,9 @@
 
 using Camera = Android.Hardware.Camera;
 
+// The whole class is built on the deprecated Android Camera API.
+#pragma warning disable CS0618
+
 namespace MorseCode.Droid.Flashlight;
 
 public class FlashlightFastServicePreAndroidM : IFlashlightService
@@ -28,11 +31,9 @@
 	/// </summary>
 	private static readonly object locker = new();
 
-#pragma warning disable CS0618
 	private Camera camera;
 	private Camera.Parameters param;
 	private SurfaceTexture surface; //needs to be Disposed
-#pragma warning restore CS0618
 
 	public async Task InitAsync()
 	{
@@ -44,7 +45,6 @@
 
 		await Task.Run(() =>
 		{
-#pragma warning disable CS0618
 			lock (locker)
 			{
 				// An already open camera is not reopened, but its parameters are read again on
@@ -63,7 +63,6 @@
 
 				param = camera.GetParameters();
 			}
-#pragma warning restore CS0618
 		}).ConfigureAwait(false);
 	}
 
@@ -72,13 +71,12 @@
 		//Deactivate torch light if camera is still available
 		await Task.Run(() =>
 		{
-#pragma warning disable CS0618
 			lock (locker)
 			{
 				if (camera is not null)
 				{
 					// Sets flash mode off and stops the preview before the camera is released.
-					TurnFlashlightOffInternal(camera, param);
+					SetTorchInternal(camera, param, false);
 					camera.Release();
 					camera.Dispose();
 					camera = null;
@@ -88,7 +86,6 @@
 				surface?.Dispose();
 				surface = null;
 			}
-#pragma warning restore CS0618
 		}).ConfigureAwait(false);
 	}
 
@@ -96,10 +93,7 @@
 	{
 		return DoWithFlashlightInNewThread((camera, param) =>
 		{
-			if (switchOn)
-				TurnFlashlightOnInternal(camera, param);
-			else
-				TurnFlashlightOffInternal(camera, param);
+			SetTorchInternal(camera, param, switchOn);
 		});
 	}
 
@@ -111,11 +105,11 @@
 		return DoWithFlashlightInNewThread((camera, param) =>
 			{
 				//https://stackoverflow.com/a/17756629/9481228
-				TurnFlashlightOnInternal(camera, param);
+				SetTorchInternal(camera, param, true);
 				// The lock stays held for the whole sleep, so a toggle or release issued during a
 				// blink waits until the blink ends or is cancelled.
 				FastFlashlightUtils.CancellableThreadSleep(milliseconds, cancellationToken);
-				TurnFlashlightOffInternal(camera, param);
+				SetTorchInternal(camera, param, false);
 			});
 	}
 
@@ -131,44 +125,27 @@
 
 	private void DoWithFlashlight(Action<Camera, Camera.Parameters> action)
 	{
-#pragma warning disable CS0618
 		// Returns silently when InitAsync has not run or ReleaseAsync has cleared the fields, so
 		// the task completes without touching the flash.
-		if (camera is null)
-			return;
-		if (param is null)
+		if (camera is null || param is null)
 			return;
 
 		lock (locker)
 		{
 			action.Invoke(camera, param);
 		}
-#pragma warning restore CS0618
 	}
 
-	private void TurnFlashlightOnInternal(
-#pragma warning disable CS0618
-		Camera camera, Camera.Parameters param
-#pragma warning restore CS0618
-		)
+	/// <summary>
+	/// On: flash mode torch, then the preview is started. Off: flash mode off, then the preview is stopped.
+	/// </summary>
+	private void SetTorchInternal(Camera camera, Camera.Parameters param, bool switchOn)
 	{
-#pragma warning disable CS0618
-		param.FlashMode = Camera.Parameters.FlashModeTorch;
+		param.FlashMode = switchOn ? Camera.Parameters.FlashModeTorch : Camera.Parameters.FlashModeOff;
 		camera.SetParameters(param);
-		camera.StartPreview();
-#pragma warning restore CS0618
-	}
-
-	private void TurnFlashlightOffInternal(
-#pragma warning disable CS0618
-		Camera camera, Camera.Parameters param
-#pragma warning restore CS0618
-		)
-	{
-#pragma warning disable CS0618
-		param.FlashMode = Camera.Parameters.FlashModeOff;
-		camera.SetParameters(param);
-		camera.StopPreview();
-#pragma warning restore CS0618
+		if (switchOn)
+			camera.StartPreview();
+		else
+			camera.StopPreview();
 	}
 }
